Scene objects cannot safely change the scene while it is walking over them. OnSceneContextChanged hands every ISceneContextAware object the SceneModel, yet an object that adds or removes a scene object from that callback, or from its own Update, makes the running loop throw InvalidOperationException, and the objects after it are skipped.

Both must work, including when such calls nest. An object removed before its turn must not be visited any more. An object added during Update is first ticked by the next Update, and one added during a notification receives the context only once. Order and the Visible check stay.

Both Update and NotifySceneContextChanged walk _objects with a plain foreach and call into scene objects from inside the loop. A List enumerator checks on every step whether the list has changed since the loop began, and it throws InvalidOperationException if it has. So any callback that ends up adding or removing a scene object breaks the loop that called it.

This is not a far-fetched use. The interface method is OnSceneContextChanged(SceneModel scene), so each context-aware object is given the very model it would need for adding or removing something. An object that rebuilds its helper objects when the terrain changes is a natural implementer. For Update the path is less direct, but an object can keep the scene it received in the callback and use it on a later tick.

The failure also comes at a bad moment. The change to the list has already happened when the enumerator notices it, so the caller gets an exception although the new object is in the scene. The objects behind the one that made the change are never reached, so after a terrain change some of them still work from the old context. It even fails when the last object makes the change, because the enumerator performs its check before it reports the end.

Before choosing a mechanism I need to settle the meaning. A pass should cover the objects that are present when it starts, in insertion order. An object removed before its turn should not be called, because whoever removed it may have released what it needs. An object added during a notification already gets OnSceneContextChanged directly from AddObject, so visiting it again in the same pass would notify it twice. For Update, the matching rule is that a new object gets its first tick in the next call.

The simplest candidate is to copy the list and loop over the copy. That stops the exception, but it copies every object reference on each Update, and it still calls objects that were removed a moment earlier. Filtering those out needs a Contains lookup per object, which makes each tick quadratic in the number of objects. Queueing additions and removals until the loop ends is the other candidate, but then RemoveObject would no longer take effect at once, and code that runs later in the same pass would see a stale scene.

I prefer to keep the list as it is and make the position in it adjustable. A small ObjectPass holds the index of the next object and an end index taken from the count at the start. Additions go to the end of the list, so they land at or beyond that end index and need no bookkeeping. Only a removal shifts elements, and RemoveObject can report the index it removed to each running pass.

The adjustment is two comparisons. If the removed index is below _next, the remaining objects have moved one place forward, so _next goes down by one. If it is below _end, the pass has one object fewer, so _end goes down by one as well. TryTakeNext advances _next before the object is called, which means that an object removing itself falls under the first comparison and its successor is not skipped.

Take three visible objects A, B and C, where B removes A from its Update. Today the removal succeeds, the enumerator throws on its next step, and C is not ticked. With the new pass, _next is 2 and _end is 3 while B runs. Removing index 0 turns them into 1 and 2, the list is now B and C, and the next object taken is C at index 1. If B removes C instead, index 2 is not below _next, so only _end drops to 2 and the loop finishes without calling C.

Now let B add an object D during a notification over the same three. Today D gets its context from AddObject, and then the loop throws before it reaches C. With the pass, D sits at index 3 while _end remains 3, so C is still notified and the loop stops there. D has been notified exactly once. An object that is removed before its turn and added again in the same pass counts as newly added, which follows from the same rule.

Passes can nest. A callback may trigger another terrain change, and an Update may do the same, so a single shared cursor would be overwritten by the inner loop. I therefore keep the running passes in a list, and RemoveObject adjusts all of them. Inner passes always finish before outer ones, so EndPass can drop the last entry. It has to run in a finally block: if a scene object throws, the exception should reach the caller as it does now, but an abandoned pass must not stay registered. All of this assumes that the scene is used from one thread, which is probably already the case, since a plain foreach gives no protection either.

RemoveObject has to learn the index, so it uses IndexOf followed by RemoveAt in place of Remove. Both find the first equal element, and an object that is not in the list still causes no error. The handling of _pickables after it does not depend on the index and stays as it is. The cost of a pass is one small allocation per Update or notification, which is independent of the number of objects, so I see no reason to pool it.

Tests should pin down an object that removes itself, an earlier object and a later one, each time checking exactly which objects are called and in what order. Another case should add a context-aware object from OnSceneContextChanged and count one notification for it, while the remaining objects still get theirs. For Update, an added object should stay unticked until the second call. A nested notification that removes an object should leave the outer loop on the right successor, and a throwing Update should be followed by a normal one that ticks everything visible.

@@ -1,7 +1,8 @@
 /*
  * Keeps the scene's objects in insertion order, numbers any object that has no id, and indexes
  * pickable ones by id for TryGetPickable. Each terrain change is pushed to every
- * ISceneContextAware object, and Update ticks only visible objects.
+ * ISceneContextAware object, and Update ticks only visible objects. Objects may add or remove
+ * scene objects while either of these is running.
  */
 using DalsaTec.Gaea.Engine;
 
@@ -18,6 +19,11 @@
     /// does not update it.
     /// </summary>
     private readonly Dictionary<uint, SceneObject> _pickables = [];
+    /// <summary>
+    /// The passes over the objects that are running now, innermost last. There is more than one when
+    /// an object triggers a notification from its own callback.
+    /// </summary>
+    private readonly List<ObjectPass> _passes = [];
 
     /// <summary>
     /// All renderable objects.
@@ -71,7 +77,8 @@
             _pickables[obj.Id] = obj;
         }
 
-        // An object added after the terrain was set gets the current context right away.
+        // An object added after the terrain was set gets the current context right away, so a
+        // notification that is already running does not visit it again.
         if (obj is ISceneContextAware contextAware) {
             contextAware.OnSceneContextChanged(this);
         }
@@ -79,10 +86,17 @@
     }
 
     /// <summary>
-    /// Removes a previously added scene model object from the world.
+    /// Removes a previously added scene model object from the world. A running update or
+    /// notification that has not reached the object yet leaves it out.
     /// </summary>
     public void RemoveObject(SceneObject obj) {
-        _objects.Remove(obj);
+        var index = _objects.IndexOf(obj);
+        if (index >= 0) {
+            _objects.RemoveAt(index);
+            foreach (var pass in _passes) {
+                pass.OnRemoved(index);
+            }
+        }
         // Drops the entry only if it still points to this object, so removing an object whose id
         // was taken over leaves the other one pickable.
         if (_pickables.TryGetValue(obj.Id, out var registered) && ReferenceEquals(registered, obj)) {
@@ -90,25 +104,77 @@
         }
     }
 
+    /// <summary>
+    /// Ticks the visible objects. One that is added meanwhile is first ticked by the next call.
+    /// </summary>
     public void Update(UpdateContext context) {
-        foreach (var scenery in _objects) {
-            if (!scenery.Visible) {
-                continue;
+        var pass = BeginPass();
+        try {
+            while (pass.TryTakeNext(out var scenery)) {
+                if (!scenery.Visible) {
+                    continue;
+                }
+
+                scenery.Update(context);
             }
-
-            scenery.Update(context);
+        } finally {
+            EndPass();
         }
     }
 
     private void NotifySceneContextChanged() {
-        foreach (var obj in _objects) {
-            if (obj is ISceneContextAware contextAware) {
-                contextAware.OnSceneContextChanged(this);
+        var pass = BeginPass();
+        try {
+            while (pass.TryTakeNext(out var obj)) {
+                if (obj is ISceneContextAware contextAware) {
+                    contextAware.OnSceneContextChanged(this);
+                }
             }
+        } finally {
+            EndPass();
         }
+    }
+
+    private ObjectPass BeginPass() {
+        var pass = new ObjectPass(_objects);
+        _passes.Add(pass);
+        return pass;
+    }
+
+    // Passes are strictly nested, so the one that ends is always the last.
+    private void EndPass() {
+        _passes.RemoveAt(_passes.Count - 1);
     }
 
     public bool TryGetPickable(uint pickId, out SceneObject obj) {
         return _pickables.TryGetValue(pickId, out obj!);
     }
+
+    /// <summary>
+    /// Walks the objects that were present when the pass began, even if the list changes meanwhile.
+    /// </summary>
+    private sealed class ObjectPass(List<SceneObject> objects) {
+        private int _next = 0;
+        // Additions go to the end of the list, so they land at or beyond this index.
+        private int _end = objects.Count;
+
+        public bool TryTakeNext(out SceneObject obj) {
+            if (_next >= _end) {
+                obj = null!;
+                return false;
+            }
+            // Advances before the object is called, so that the object can remove itself.
+            obj = objects[_next++];
+            return true;
+        }
+
+        public void OnRemoved(int index) {
+            if (index < _next) {
+                _next--;
+            }
+            if (index < _end) {
+                _end--;
+            }
+        }
+    }
 }
